The ranged cases of the dataset loop test do not switch on the range they rely on. One sets only the stop switch and the other only the start switch, yet both expect rows 1 to 3 and call it "the same range". Both need both switches. A start other than row 1 is also never checked.

The loop test visits ds holding b, c, a, d in column A. It checks the loop three times: unsorted, sorted ascending over rows 1 to 3, and sorted descending over the same rows. The binder has two separate switches for the range, UseCustomStartRange and UseCustomStopRange. The ascending case sets only UseCustomStopRange, and the descending case sets only UseCustomStartRange. Both pass RFrom = 1 and RTo = 3. The comment on the descending case says "over the same range", but the two binders ask for different things.

The descending case expects 2, 1, 3. It relies on RTo cutting off row 4, but only the start switch is on, so RTo is probably ignored. If so, the loop would visit d first and yield 4, 2, 1, 3. The ascending case has the opposite weakness. RFrom = 1 is also where an unranged loop starts, so that case cannot tell whether the start is honoured at all. Its switch also differs from its sibling's for no stated reason.

I could instead read the switches as meant to differ and change the expectations to match. But the comments say plainly that row 4 is never visited in either sorted case, so the intent is the full range 1 to 3 in both. I set both switches in both cases so each binder states the range it claims, and I note in the comment that each end of the range has its own switch.

That still leaves the start never moved from 1. I add a case with RFrom = 2 and RTo = 4, both switches on, sorted ascending by A. Rows 2 to 4 hold c, a, d, so the visits come as a, c, d, which is rows 3, 2, 4. If the start were ignored, b (row 1) would slip in second and give 3, 1, 2, 4. The recorded values stay the rows' places in the dataset counted from 1, as the helper's comment expects. Nothing outside this test changes, and every existing expectation stays as it is.

@@ -169,11 +169,16 @@
 
             Assert.Equal(new object[] { 1, 2, 3, 4 }, Visit(new LoopDatasetBinder()));
             // Rows 1 to 3 hold b, c, a; sorted by A ascending they come as a, b, c, that is rows
-            // 3, 1, 2, and row 4 is never visited.
-            Assert.Equal(new object[] { 3, 1, 2 }, Visit(new LoopDatasetBinder { RSortColumn = "A", UseCustomStopRange = true, RFrom = 1, RTo = 3 }));
+            // 3, 1, 2, and row 4 is never visited. The start and the stop of the range each need
+            // their own switch.
+            Assert.Equal(new object[] { 3, 1, 2 }, Visit(new LoopDatasetBinder { RSortColumn = "A", UseCustomStartRange = true, UseCustomStopRange = true, RFrom = 1, RTo = 3 }));
             // Descending over the same range gives c, b, a as rows 2, 1, 3; d, row 4, would have
             // come first had the range not applied.
-            Assert.Equal(new object[] { 2, 1, 3 }, Visit(new LoopDatasetBinder { RSortColumn = "A", SortOrder = DatasetSortOrder.Descending, UseCustomStartRange = true, RFrom = 1, RTo = 3 }));
+            Assert.Equal(new object[] { 2, 1, 3 }, Visit(new LoopDatasetBinder { RSortColumn = "A", SortOrder = DatasetSortOrder.Descending, UseCustomStartRange = true, UseCustomStopRange = true, RFrom = 1, RTo = 3 }));
+            // A start past row 1 leaves row 1 out: rows 2 to 4 hold c, a, d, which sorted
+            // ascending come as rows 3, 2, 4; b, row 1, would have come second had the start not
+            // applied.
+            Assert.Equal(new object[] { 3, 2, 4 }, Visit(new LoopDatasetBinder { RSortColumn = "A", UseCustomStartRange = true, UseCustomStopRange = true, RFrom = 2, RTo = 4 }));
         }
 
         [Fact]
